The fake article collection used by the tests spells out its event raising by hand at every place that changes the list, with fully qualified type names and the same null check each time. `Add` and `Insert` repeat each other, the aggregate status rule is buried in a nested conditional inside an event handler, and the constructor announces property changes that nobody can receive. Tidy this up so each rule is written once and the class is easy to follow. Subscribers must still get the same events, with the same content and in the same order.

This class is a list-backed fake whose real work is notification: it tells bound lists when items come and go, and it turns item statuses into one collection status. The list operations themselves are one-liners, but the notification code around them is long. Every place that raises `CollectionChanged` repeats a null check followed by a call that writes out `System.Collections.Specialized` twice. The part that differs, the action and whether an item is passed, sits at the far end of a very long line.

That pattern occurs six times: in `Add`, `OnItemChanged`, `Clear`, `Insert`, `Remove` and `RemoveAt`. Only two shapes exist among them. `OnItemChanged` and `Clear` raise a `Reset` with no item, while the other four raise `Add` or `Remove` with a single item. `PropertyChanged` already goes through `OnPropertyChanged`, so the missing piece is the equivalent for the collection event.

I therefore add two small private methods next to `OnPropertyChanged`. `OnCollectionReset` raises the `Reset`, and `OnCollectionChanged` takes an action and an item. I considered one method that accepts a ready-made `NotifyCollectionChangedEventArgs`, but every caller would then still construct the arguments, and that construction is most of the noise. With a using directive for `System.Collections.Specialized`, the event declaration and both helpers become short enough to read at a glance.

The helpers use `?.Invoke`, and I bring `OnPropertyChanged` into the same form. The arguments of a null-conditional call are evaluated only when the delegate is not null, so nothing is allocated without a subscriber, exactly as with the explicit check. The delegate is also read once instead of twice, which is harmless here. The item parameter keeps the static type `FixedPageNewsArticle`, so the same single-item constructor of the event arguments is chosen as before.

`Add` and `Insert` are the next duplication. Both put the item in the list, subscribe `OnItemChanged` to it, raise `CollectionChanged` with the `Add` action and the item, and then raise `Count`. The only difference is the position. Inserting into a `List<T>` at its own count is defined as appending, so `Add` can simply call `Insert(_articles.Count, item)`. The explanation of why the subscription matters then belongs on `Insert`, where the subscription now happens.

Take an empty collection with one subscriber on both events and a call to `Add(item)`. At present the subscriber receives a collection event with action `Add`, `item` in `NewItems` and a `NewStartingIndex` of -1, followed by a property event for `Count`. Under the new code `Add` calls `Insert(0, item)`, which stores the item, subscribes, and raises those same two events in that order. The starting index is still -1, because the helper passes no index either.

That missing index deserves a remark. `Insert` at position 0 of a three-item list also reports -1 today, so a listener cannot tell where the item went. Passing the index would arguably be better, but it would change what bound controls receive, and this work is meant to leave the events alone. I keep the arguments exactly as they are.

It is tempting to treat `Remove` and `RemoveAt` the same way, by finding the index and delegating. They are not equivalent, though. `Remove` raises the collection event first and `Count` second, while `RemoveAt` raises `Count` first and the collection event second. Delegating would silently flip the order for one of them. I leave the two methods separate, use the shared helper in both, and put a short comment in `RemoveAt` so that the next reader does not fold them together by accident.

`OnItemChanged` mixes two questions: what the aggregate status is, and whether anyone needs to hear about it. The first is a nested conditional expression with a second conditional in its else branch, all inside an `if` block. I move it into `GetAggregateStatus`, written as two early returns and a final `Success`. The existing summary about `Loading` winning over `Failed` describes precisely that rule, so it stays where it is and now documents the method that implements it.

What remains of the handler reads as two guards and an action. It returns if the property is not `Status`, returns if the computed status equals the current one, and otherwise stores the status, raises `Status` and raises the `Reset`. A null property name fails the comparison with `nameof(Status)` both before and after, so it is still ignored.

As an example, suppose the collection is `Loading` and holds items with statuses `Success`, `Failed` and `Loading`. If the second item reports `Status` again, the present expression yields `Loading`, which equals the current status, and nothing is raised. When the third item then changes to `Success`, the expression finds no `Loading` item but one `Failed` item, so the status becomes `Failed` and subscribers get `Status` followed by `Reset`. The new method gives `Loading` at its first return and then `Failed` at its second, and the handler raises the same two events.

The constructor ends with four `OnPropertyChanged` calls for `Source`, `Page`, `From` and `To`. No code can hold a reference to the instance at that point, since the constructor does not pass `this` to anyone, so `PropertyChanged` is always null and the calls do nothing. They suggest that a listener might see these values arrive, which is misleading, so I drop them. The connection mock, which constructs the collection and fills it through `Add`, gets the same object with the same property values.

`Clear` shrinks to the list call and `OnCollectionReset`. It raises no `Count` event today and does not unsubscribe from the items it drops. Both are questionable, but correcting either would alter what subscribers observe, so that is a separate decision and not something to slip into a simplification.

A test for this should record both events in one sequence, because order is the easiest thing to break here. It should pin `Add` and `Insert` as collection event then `Count`, `Remove` as collection event then `Count`, `RemoveAt` as `Count` then collection event, and `Clear` as a lone `Reset`. It should also change the status of an item appended through `Add`, to prove that the subscription survives the delegation and is made only once, and check the `Loading`, `Failed` and `Success` precedence with the three-item example above.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using QuadeRex.Collections;
@@ -37,11 +38,6 @@
 			// The collection leaves Loading only through OnItemChanged, so a collection that never
 			// receives items stays Loading.
 			Status = SynchronizationStatus.Loading;
-
-			OnPropertyChanged(nameof(Source));
-			OnPropertyChanged(nameof(Page));
-			OnPropertyChanged(nameof(From));
-			OnPropertyChanged(nameof(To));
 		}
 
 		public string Source { get; private set; }
@@ -63,25 +59,36 @@
 		public bool IsReadOnly => false;
 
 		public event PropertyChangedEventHandler PropertyChanged;
-		public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		private void OnPropertyChanged(string name)
 		{
-			if (this.PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(name));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 
 		/// <summary>
-		/// Subscribing here lets an item's delayed Status change reach the collection's aggregate
-		/// status.
+		/// Reports that a single item was added or removed. The event carries the item but not its
+		/// index.
+		/// </summary>
+		private void OnCollectionChanged(NotifyCollectionChangedAction action, FixedPageNewsArticle item)
+		{
+			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item));
+		}
+
+		/// <summary>
+		/// Tells bound lists to read the whole collection again.
+		/// </summary>
+		private void OnCollectionReset()
+		{
+			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Appending is an insert at the end, with the same subscription and the same events.
 		/// </summary>
 		public void Add(FixedPageNewsArticle item)
 		{
-			_articles.Add(item);
-			item.PropertyChanged += OnItemChanged;
-			if (CollectionChanged != null) 
-				CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, item));
-			OnPropertyChanged(nameof(Count));
+			Insert(_articles.Count, item);
 		}
 
 		/// <summary>
@@ -89,32 +96,37 @@
 		/// example, statuses {Success, Failed, Loading} give Loading, and once the last item
 		/// finishes, {Success, Failed, Success} give Failed.
 		/// </summary>
+		private SynchronizationStatus GetAggregateStatus()
+		{
+			if (_articles.Any(art => art.Status == SynchronizationStatus.Loading))
+				return SynchronizationStatus.Loading;
+
+			if (_articles.Any(art => art.Status == SynchronizationStatus.Failed))
+				return SynchronizationStatus.Failed;
+
+			return SynchronizationStatus.Success;
+		}
+
 		private void OnItemChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(Status))
-			{
-				var newStatus = _articles.Any(art => art.Status == SynchronizationStatus.Loading)
-					? SynchronizationStatus.Loading
-					: _articles.Any(art => art.Status == SynchronizationStatus.Failed)
-						? SynchronizationStatus.Failed
-						: SynchronizationStatus.Success;
-				// Events fire only when the aggregate changes, so items that finish while another
-				// is still Loading cause no notification.
-				if (newStatus != Status)
-				{
-					Status = newStatus;
-					OnPropertyChanged(nameof(Status));
-					if (CollectionChanged != null)
-						CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-				}
-			}
+			if (e.PropertyName != nameof(Status))
+				return;
+
+			// Events fire only when the aggregate changes, so items that finish while another
+			// is still Loading cause no notification.
+			var newStatus = GetAggregateStatus();
+			if (newStatus == Status)
+				return;
+
+			Status = newStatus;
+			OnPropertyChanged(nameof(Status));
+			OnCollectionReset();
 		}
 
 		public void Clear()
 		{
 			_articles.Clear();
-			if (CollectionChanged != null)
-				CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+			OnCollectionReset();
 		}
 
 		public bool Contains(Data.FixedPageNewsArticle item) => _articles.Contains(item);
@@ -133,12 +145,15 @@
 
 		public int IndexOf(FixedPageNewsArticle item) => _articles.IndexOf(item);
 
+		/// <summary>
+		/// Subscribing here lets an item's delayed Status change reach the collection's aggregate
+		/// status.
+		/// </summary>
 		public void Insert(int index, FixedPageNewsArticle item)
 		{
 			_articles.Insert(index, item);
 			item.PropertyChanged += OnItemChanged;
-			if (CollectionChanged != null)
-				CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, item));
+			OnCollectionChanged(NotifyCollectionChangedAction.Add, item);
 			OnPropertyChanged(nameof(Count));
 		}
 
@@ -151,8 +166,7 @@
 			if (_articles.Remove(item))
 			{
 				item.PropertyChanged -= OnItemChanged;
-				if (CollectionChanged != null)
-					CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, item));
+				OnCollectionChanged(NotifyCollectionChangedAction.Remove, item);
 				OnPropertyChanged(nameof(Count));
 				return true;
 			}
@@ -166,9 +180,9 @@
 			var item = _articles[index];
 			item.PropertyChanged -= OnItemChanged;
 			_articles.RemoveAt(index);
+			// Count comes before the Remove event here, the reverse of the order in Remove.
 			OnPropertyChanged(nameof(Count));
-			if (CollectionChanged != null)
-				CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, item));
+			OnCollectionChanged(NotifyCollectionChangedAction.Remove, item);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
